Every queued message can be taken immediately. A message put back after a failed send is therefore handed out again as soon as it reaches the front, and a worker with an otherwise empty queue retries it without a break.

Callers should be able to queue a message with a delay. Until it is due, taking or peeking passes over it and offers the next ready message. Callers also need to ask how long until something is ready. Removing, clearing and reloading the queue must respect delays, which need not survive a restart. Queueing without a delay behaves as today.

Today the queue has one notion of order and none of time. Enqueue appends to `_queue`, Dequeue takes index 0 and removes it, and Peek returns the first element. As soon as a message is in the list it can be handed out, and the only thing that holds it back is whatever sits in front of it.

That is awkward for a message that has just failed. The natural way to try again is to enqueue it once more, and if nothing else is waiting, the next Dequeue returns it straight away. Whatever made the send fail has probably not gone away in that instant, so attempts are burned for nothing. A caller can sleep before enqueueing, but then the message is missing from the queue during the wait, or the worker stands still while others could go out.

So the delay belongs in the queue. I add an Enqueue overload that takes a TimeSpan, and let the existing one-argument method call it with `TimeSpan.Zero`. I prefer an overload to an optional parameter because the one-argument signature stays a real method, which matters to anything already compiled against it or passing it as a delegate. Nobody who ignores delays has to change a line.

An alternative is a separate call that postpones a message already in the queue. That leaves a gap between the two calls in which another thread can dequeue the message before the delay is set. With the overload, the append and the delay happen under the same `_lock`, and the delay is recorded before `OnMessageEnqueued` fires. That order counts, because handlers run while the lock is held, and one that calls Dequeue on the same thread must already see the message as not ready.

I keep the due times in a dictionary beside the list rather than on BotMessage, whose definition lives elsewhere and probably mirrors what gets saved. The key is the message instance, not its Id. An Id is only assigned here when a database helper exists, so without one several messages may share Id 0, and a delay on one would hold them all. This relies on BotMessage using reference equality, or at least a stable hash, which still has to be checked.

A relative delay is easier to get right than an absolute time, since a DateTime argument raises the question of local or UTC. Internally I store a UTC due time. Zero and negative delays mean ready at once. A delay too large to add to the current time is capped at `DateTime.MaxValue` instead of throwing, because an exception at that point would come after the message has been saved and appended.

The same instance can be enqueued twice, and then both list positions share one dictionary entry. I let the latest call decide: a new positive delay overwrites the old one, and a call without a delay clears it. That is simple to state and it never leaves a stale entry behind. Tracking a time per list position would need a wrapper type around every element and touch every query, which is more than this need justifies.

Dequeue and Peek now look for the first ready message in list order through one shared helper, so they agree on what comes next. Suppose A is enqueued with a delay of 60 seconds, followed by B without one. Under the present lines the caller has no delay to give, and Dequeue returns A, then B. Under the new lines the first Dequeue returns B, the second returns null, and once 60 seconds have passed a third returns A. Enqueued without delays, A and B come out in that order exactly as now.

A delayed message keeps its place. If A becomes due while B is still waiting behind it, A goes first, because the search starts at the front. Moving a message to the tail when it falls due would need a timer or a rewrite of the list during Dequeue, and the queue would then reorder itself without anyone asking. The class summary calls this a plain FIFO, so I extend that sentence to say that delayed messages are passed over until due.

One consequence needs an answer: Dequeue can now return null while messages are still queued, and nothing fires when a delay runs out. A worker that sleeps until the next enqueue event could then miss the moment. I could start a timer in the queue, but that brings its own thread and lifetime. Instead there is a query for the time until the next message is ready: null for an empty queue, zero when one is ready, otherwise the distance to the earliest due time. In the example above, right after B has been taken, it gives just under 60 seconds. How the worker waits is its own choice, and an extremely long delay may exceed what a wait call accepts.

The other places that drop messages must drop their delays too. Remove works by Id and takes every queued copy, so it forgets the entry of each matching instance before the list loses them. Without that, a removed instance would stay referenced by the dictionary until the queue is next cleared or reloaded. Clear empties both collections under the same lock.

Reloading is the least obvious case. LoadFromDatabase replaces the list with whatever the helper returns, which are probably fresh instances, so keys based on the old ones would no longer match and every running delay would vanish silently. I copy the entries first, clear both collections, add the loaded messages and then attach each due time to the loaded messages with the same Id. Matching by Id is sound here, since the method is only useful with a helper, and Enqueue gives a new message its Id from that same helper.

I do not store delays in the database. That would alter the saved format, and a restart is a reasonable point to try everything again. The comment on the new overload says so, so that nobody takes the delay for a durable schedule. Code that lists or counts queued messages should presumably keep including delayed ones, because they are still pending, and I leave it alone.

Tests should pin down that a delayed message is skipped in favour of a ready one behind it, that Peek and Dequeue name the same message, and that a lone delayed message yields null and then comes out after a short wait. They should cover zero, negative and maximum delays, a second enqueue that clears the delay, and the three answers of the time query. Reloading with a running delay needs a database helper, so it is probably a heavier test, but it is the one most likely to catch a later mistake.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// In-memory FIFO of bot messages, backed by the database when a helper is given; list access
-    /// is guarded by _lock.
+    /// is guarded by _lock. Messages queued with a delay are passed over until they are due.
     /// </summary>
     public class QueueManager
     {
@@ -26,6 +26,9 @@
             _dbHelper = dbHelper;
         }
         private readonly List<BotMessage> _queue = new List<BotMessage>();
+        // UTC time at which a delayed message becomes ready; a message without an entry is ready
+        // at once. Kept in memory only and guarded by _lock like the list.
+        private readonly Dictionary<BotMessage, DateTime> _notBefore = new Dictionary<BotMessage, DateTime>();
         private readonly object _lock = new object();
 
 
@@ -54,6 +57,16 @@
         }
         public void Enqueue(BotMessage message)
         {
+            Enqueue(message, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Queues a message that Dequeue and Peek pass over until the delay has run out. It keeps
+        /// its place in the queue meanwhile; a zero or negative delay makes it ready at once.
+        /// The delay lives in memory only and is lost when the program ends.
+        /// </summary>
+        public void Enqueue(BotMessage message, TimeSpan delay)
+        {
             if (message == null) return;
             lock (_lock)
             {
@@ -64,6 +77,16 @@
                     message.Id = _dbHelper.SaveQueueMessage(message);
                 }
                 _queue.Add(message);
+                // The latest call decides when the same instance is queued more than once.
+                if (delay > TimeSpan.Zero)
+                {
+                    var now = DateTime.UtcNow;
+                    _notBefore[message] = delay < DateTime.MaxValue - now ? now + delay : DateTime.MaxValue;
+                }
+                else
+                {
+                    _notBefore.Remove(message);
+                }
                 // Events fire while the lock is held, so a handler that blocks delays every other
                 // queue call.
                 OnMessageEnqueued?.Invoke(message);
@@ -75,21 +98,46 @@
         {
             lock (_lock)
             {
+                int index = FindReadyIndex(DateTime.UtcNow);
+                if (index < 0) return null;
+                var message = _queue[index];
+                _queue.RemoveAt(index);
+                _notBefore.Remove(message);
+                OnMessageDequeued?.Invoke(message);
+                OnStatsChanged?.Invoke(GetStats());
+                return message;
+            }
+        }
+
+        public BotMessage Peek()
+        {
+            lock (_lock)
+            {
+                int index = FindReadyIndex(DateTime.UtcNow);
+                return index < 0 ? null : _queue[index];
+            }
+        }
+
+        /// <summary>
+        /// Time until Dequeue can return a message: zero when one is ready now, null when the
+        /// queue is empty. No event fires when a delay runs out, so a waiting worker can use this.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextReady()
+        {
+            lock (_lock)
+            {
                 if (_queue.Count == 0) return null;
-                var message = _queue[0];
-                _queue.RemoveAt(0);
-                OnMessageDequeued?.Invoke(message);
-                OnStatsChanged?.Invoke(GetStats());
-                return message;
-            }
-        }
-
-        public BotMessage Peek()
-        {
-            lock (_lock)
-            {
-                return _queue.FirstOrDefault();
-            }
+                var now = DateTime.UtcNow;
+                if (FindReadyIndex(now) >= 0) return TimeSpan.Zero;
+                // Nothing is ready, so every queued message has an entry.
+                return _queue.Min(m => _notBefore[m]) - now;
+            }
+        }
+
+        // Index of the first message that may leave the queue, or -1; call with _lock held.
+        private int FindReadyIndex(DateTime now)
+        {
+            return _queue.FindIndex(m => !_notBefore.TryGetValue(m, out var notBefore) || notBefore <= now);
         }
 
         public void SetCurrentProcessing(BotMessage message)
@@ -128,6 +176,10 @@
             lock (_lock)
             {
                 // Removes by Id, so every queued copy with the same Id goes at once.
+                foreach (var queued in _queue.Where(m => m.Id == message.Id))
+                {
+                    _notBefore.Remove(queued);
+                }
                 _queue.RemoveAll(m => m.Id == message.Id);
                 OnStatsChanged?.Invoke(GetStats());
             }
@@ -160,6 +212,7 @@
             lock (_lock)
             {
                 _queue.Clear();
+                _notBefore.Clear();
             }
             ClearCurrentProcessing();
             OnStatsChanged?.Invoke(GetStats());
@@ -196,8 +249,19 @@
             var messages = _dbHelper.LoadQueueMessages();
             lock (_lock)
             {
+                // The database does not hold delays, so they are carried over to the reloaded
+                // messages by Id.
+                var delays = _notBefore.ToList();
                 _queue.Clear();
+                _notBefore.Clear();
                 _queue.AddRange(messages);
+                foreach (var delayed in delays)
+                {
+                    foreach (var message in _queue.Where(m => m.Id == delayed.Key.Id))
+                    {
+                        _notBefore[message] = delayed.Value;
+                    }
+                }
             }
             OnStatsChanged?.Invoke(GetStats());
         }
